Pressing escape pauses a running game, but pressing it again does nothing, so the player has to reach for the mouse to continue. A second press should resume play, just as the on-screen resume button does. A won or lost level must stay frozen, and scenes with no resume button set up should behave as they do now.

The escape handler has a single branch: when Time.timeScale is not 0 it calls StopGame and fires the listeners of m_PauseButton. When the scale is already 0 it falls through and nothing happens. The menu holds a reference to the pause button only, so it has no counterpart to press on the player's behalf when the game is paused.

Calling StartGame alone on the second press is tempting, but the pause button's listeners probably open some pause overlay, and time would then run behind it. Mirroring the existing branch is safer: start the game, then invoke the listeners of a resume button, so whatever the scene has attached there to close the overlay runs too. If one of those listeners also starts the game, doing it twice should be harmless.

A scale of 0 does not only mean paused. Victory and defeat probably freeze time the same way, and escape must not let the player carry on with a finished level, so resuming has to be refused while either m_VictoryPanel or m_DefeatePanel is active. The resume button also has to be optional. The battle scene adds this menu from code with AddComponent, so a new reference there is null until someone assigns it, and existing scenes have nothing stored for it. In that case escape keeps pausing only. Each scene that wants the new behaviour still needs its resume button assigned.

With the scale at 1, escape pauses and fires the pause listeners both before and after. With the scale at 0, both end panels hidden and a resume button assigned, the present code does nothing, while the new code starts the game and fires the resume listeners. With the scale at 0 and the victory panel active, nothing happens in either case. A test should pin down those three, plus a paused game with no resume button, which must stay paused without throwing. The comment saying that escape only pauses stops being true and needs rewording.

@@ -21,6 +21,9 @@
 
         [SerializeField]
         private Button m_PauseButton;
+        // Optional. Without it, escape can pause the game but not resume it.
+        [SerializeField]
+        private Button m_ResumeButton;
 
 
         private void Start()
@@ -85,13 +88,26 @@
 
         private void escapeAction()
         {
-            // Escape only pauses a running game. When pausing, it invokes the pause button's
-            // listeners as if the button were pressed.
+            // Escape pauses a running game and resumes a paused one. Either way it invokes the
+            // listeners of the matching button as if that button were pressed.
             if (Time.timeScale != 0)
             {
                 StopGame();
                 m_PauseButton.onClick.Invoke();
             }
+            else if (canResume())
+            {
+                StartGame();
+                m_ResumeButton.onClick.Invoke();
+            }
+        }
+
+        private bool canResume()
+        {
+            // A finished level is frozen as well, but it must not be resumed.
+            return m_ResumeButton != null
+                && !m_VictoryPanel.activeSelf
+                && !m_DefeatePanel.activeSelf;
         }
 
         private IEnumerator checkEndGame()
